LED brightness is saved once per device, but one device can be used with different wheels. The button brightness lookup already asks which wheel is fitted, yet any saved value applies to every wheel, so brightening one wheel also brightens the others. Telemetry and matrix brightness ignore the wheel entirely.

Let each wheel type keep its own telemetry, button and matrix brightness, limited to 0–100 and clearable. Anything not set for a wheel should follow the device's value as today. Settings already on disk must load unchanged, and devices without wheel-specific values must be saved exactly as before.

The gap is easiest to see in `GetButtonLedBrightnessPercent`. It takes a `WheelType?`, so the need for a different answer per wheel is already recognised, but the wheel only matters while nothing is saved. As soon as `_buttonLedBrightnessPercent` holds a number, that number is returned for every wheel. The distinction between a default of 100 for one wheel type and 30 for the rest disappears the first time somebody moves a slider.

With a saved button value of 60, the present method returns 60 for every wheel type and for null. If a user wants 90 on one wheel, the only option is to save 90 for the device, and then the next wheel gets 90 too. After the change, a wheel with its own 90 returns 90, any other wheel returns 60, and null returns 60. With nothing saved at all, the answers remain 100 for the one special wheel type and 30 otherwise.

Telemetry and matrix are further behind. `TelemetryLedBrightnessPercent` and its matrix counterpart are plain properties over one nullable field each, with no wheel in sight. It makes little sense to let the button LEDs follow the wheel while the other two channels stay shared, so I treat all three channels alike and give telemetry and matrix a wheel-aware lookup of the same shape as the existing button one.

The order of precedence is the core of the design: the wheel's own value first, then whatever the device gives today. For telemetry and matrix the second step is simply the existing property, including its fallback. For buttons I have to keep reading the raw field, because `ButtonLedBrightnessPercent` would fill in 30 and hide the default of 100 for the special wheel type.

I consider making the existing properties themselves wheel-aware, for example by storing the fitted wheel on the record. That would turn a runtime fact into state on a saved object, and the same property would mean different things at different moments. Code that reads these properties today, probably including the brightness controls, must keep getting the device-wide number. Separate lookups that take the wheel leave the old members alone.

For storage I want a single new key that holds one small object per wheel, each with up to three nullable percents. The alternative is three parallel maps, one per channel, but then clearing a wheel means touching three places, and empty leftovers are harder to spot. A small nested record, `WheelLedBrightness`, also mirrors how the file already separates saved from unsaved: null means not saved, and null is left out on write.

The map keys deserve care. Keying by `WheelType` directly looks natural, but an enum-keyed dictionary makes the serializer throw on a name it does not know, and that would fail the load of the entire settings record because of one brightness entry. That can happen when somebody goes back to an older build after saving a value for a newer wheel. Text keys avoid it: the unknown entry is simply carried along and written back.

Text keys bring one problem of their own. If the serializer options use a camel-case dictionary key policy, the policy applies on write but not on read, so a name saved with a capital comes back in lower case. I do not rely on how those options are set; the copied map compares keys without regard to case, which works either way. The cost is that renaming a member of the wheel enum would orphan its saved values, and that should be kept in mind by whoever renames one.

Range is the next question. The legacy migration already clamps to 0 and 100 before scaling, whereas the device-wide channel setters accept anything. I apply the same bounds to wheel values, in the init accessors of the nested record, so JSON, a `with` expression and the set methods all pass through one rule. A stored 150 for a wheel reads back as 100, and -5 as 0. A number that is not finite counts as no value, since it would otherwise be hard to write as JSON. I deliberately leave the device-wide setters unclamped, because changing them would alter what existing callers get.

The record is mutable, and a shallow `with` copy shares its reference members. If I changed the map in place, a value set on one copy would show up in the other. Every change therefore builds a new map and swaps the field, and the public property exposes it as read-only so nobody can go around the rule. These maps hold a handful of wheels at most, so the copying costs nothing worth worrying about.

Empty data should not pile up. When the last percent of a wheel is cleared, its entry goes, and when the last entry goes, the field returns to null and the key disappears from the JSON. The same copying step skips null or empty entries that come from a hand-altered file, so lookups never meet a null entry. For a device that never uses the feature, the saved output has the same keys as now.

The legacy migration needs a look but hardly any change. A legacy value of 50 still becomes 15 on each device-wide channel that has none. If the same JSON holds 90 for the buttons of one wheel, that wheel keeps 90 for its buttons and gets 15 for telemetry through the fallback. The old single value never knew about wheels, so it should not write into their entries. I only share the two bounds as constants, so the clamp and the wheel values cannot drift apart.

A settings page also has to tell a wheel's own value from an inherited one, or it cannot offer a reset. The file solves this for buttons with `SavedButtonLedBrightnessPercent`, and I follow the same idea with a lookup that returns the raw saved percents of a wheel, all null if there are none, plus a way to clear a wheel in one call. Callers already update stored settings through a lambda that receives the stored record, so plain set methods fit that pattern. The screens and adapters still have to start using these members, which is separate work.

Tests should pin the precedence for each channel: wheel value, device value, default, and null as the wheel. They should round-trip a wheel value through JSON, including a key with different casing and a key that matches no wheel type. They should check 150 and -5, that clearing the last value removes the key from the output, that setting a value on a `with` copy leaves the source alone, and that a legacy 50 beside a wheel entry yields 15 only where the wheel has nothing of its own.

@@ -3,8 +3,10 @@
  * backing fields, so the code can tell a saved value from a default. Getters fill in defaults when
  * nothing was saved, while only the saved button value is written out. An older single
  * "ledBrightnessPercent" value is read but never written. After deserialization it is turned into
- * the telemetry, button and matrix values, and the record is flagged so it can be saved again. New
- * instances come from CreateDefault with only a device id set.
+ * the device-wide telemetry, button and matrix values, and the record is flagged so it can be saved
+ * again. Each of these three channels can also have a value for a single wheel type. That value wins
+ * over the device-wide one when the caller asks for that wheel. New instances come from
+ * CreateDefault with only a device id set.
  */
 using System.Text.Json.Serialization;
 using SimOs.Core.Devices.Capabilities;
@@ -23,6 +25,12 @@
         private const double SingleChannelMaximumOutput = 0.30d;
         private const double DefaultButtonLedBrightnessPercent = 30d;
         /// <summary>
+        /// Bounds for the legacy percent and for the values saved for a single wheel. The
+        /// device-wide channel setters do not apply them.
+        /// </summary>
+        private const double MinimumLedBrightnessPercent = 0d;
+        private const double MaximumLedBrightnessPercent = 100d;
+        /// <summary>
         /// A null backing field means no value was saved, and the matching getter returns its
         /// default instead.
         /// </summary>
@@ -34,6 +42,11 @@
         private double? _legacyLedBrightnessPercent;
         private double? _matrixLedBrightnessPercent;
         private double? _telemetryLedBrightnessPercent;
+        /// <summary>
+        /// Null when no wheel has a value of its own. The map is replaced on every change and never
+        /// altered in place, so copies made with a "with" expression do not affect each other.
+        /// </summary>
+        private Dictionary<string, WheelLedBrightness>? _ledBrightnessByWheel;
 
         public required Guid DeviceId { get; init; }
 
@@ -54,6 +67,38 @@
             init => _legacyLedBrightnessPercent = value;
         }
 
+        /// <summary>
+        /// Brightness values saved for single wheels, keyed by the name of the wheel type. The keys
+        /// are text, so a name this build does not know is kept instead of failing the whole load.
+        /// </summary>
+        [JsonPropertyName("ledBrightnessByWheel")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyDictionary<string, WheelLedBrightness>? LedBrightnessByWheel
+        {
+            // Stays null until a wheel gets a value, so the key is left out for all other devices.
+            get => _ledBrightnessByWheel;
+            init => StoreLedBrightnessByWheel(CopyLedBrightnessByWheel(value));
+        }
+
+        /// <summary>
+        /// Returns only what was saved for this wheel, without any fallback. A null channel follows
+        /// the device-wide value.
+        /// </summary>
+        public WheelLedBrightness GetSavedLedBrightness(WheelType wheelType) =>
+            FindLedBrightness(wheelType) ?? new WheelLedBrightness();
+
+        /// <summary>
+        /// Drops all three values of this wheel, so it follows the device-wide values again.
+        /// </summary>
+        public void ClearSavedLedBrightness(WheelType wheelType)
+        {
+            var values = CopyLedBrightnessByWheel(_ledBrightnessByWheel);
+            if (values.Remove(wheelType.ToString()))
+            {
+                StoreLedBrightnessByWheel(values);
+            }
+        }
+
         [JsonPropertyName("telemetryLedBrightnessPercent")]
         public double TelemetryLedBrightnessPercent
         {
@@ -64,6 +109,25 @@
         }
 
         /// <summary>
+        /// The telemetry brightness to use while the given wheel is fitted.
+        /// </summary>
+        public double GetTelemetryLedBrightnessPercent(WheelType? wheelType)
+        {
+            // Without a value for this wheel, or without a wheel, the device-wide value applies,
+            // including its default.
+            return FindLedBrightness(wheelType)?.TelemetryPercent ?? TelemetryLedBrightnessPercent;
+        }
+
+        /// <summary>
+        /// Saves the telemetry brightness for one wheel. Null makes the wheel follow the device-wide
+        /// value again.
+        /// </summary>
+        public void SetTelemetryLedBrightnessPercent(WheelType wheelType, double? percent)
+        {
+            UpdateLedBrightness(wheelType, saved => saved with { TelemetryPercent = percent });
+        }
+
+        /// <summary>
         /// Excluded from JSON so its default of 30 is not persisted.
         /// SavedButtonLedBrightnessPercent serializes the same backing field instead.
         /// </summary>
@@ -78,18 +142,33 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public double? SavedButtonLedBrightnessPercent
         {
-            // Exposes the raw field, so an unsaved value stays null and is left out on write.
-            // Assigning null makes ButtonLedBrightnessPercent fall back to its default again.
+            // Exposes the raw device-wide field, so an unsaved value stays null and is left out on
+            // write. Assigning null makes ButtonLedBrightnessPercent fall back to its default
+            // again. Values saved for a single wheel are not touched.
             get => _buttonLedBrightnessPercent;
             set => _buttonLedBrightnessPercent = value;
         }
 
+        /// <summary>
+        /// The button brightness to use while the given wheel is fitted.
+        /// </summary>
         public double GetButtonLedBrightnessPercent(WheelType? wheelType)
         {
-            // A saved value wins for any wheel. When nothing is saved, Artemis gets 100 and every
-            // other wheel type, including null, gets 30.
-            return _buttonLedBrightnessPercent ??
+            // The value saved for this wheel wins, then the device-wide one. The raw field is read
+            // here because ButtonLedBrightnessPercent would hide the default that depends on the
+            // wheel: 100 for the type tested below, 30 for every other type and for null.
+            return FindLedBrightness(wheelType)?.ButtonPercent ??
+                   _buttonLedBrightnessPercent ??
                    (wheelType == WheelType.Artemis ? 100d : DefaultButtonLedBrightnessPercent);
+        }
+
+        /// <summary>
+        /// Saves the button brightness for one wheel. Null makes the wheel follow the device-wide
+        /// value again.
+        /// </summary>
+        public void SetButtonLedBrightnessPercent(WheelType wheelType, double? percent)
+        {
+            UpdateLedBrightness(wheelType, saved => saved with { ButtonPercent = percent });
         }
 
         [JsonPropertyName("matrixLedBrightnessPercent")]
@@ -99,6 +178,24 @@
             // serialized.
             get => _matrixLedBrightnessPercent ?? DefaultButtonLedBrightnessPercent;
             set => _matrixLedBrightnessPercent = value;
+        }
+
+        /// <summary>
+        /// The matrix brightness to use while the given wheel is fitted.
+        /// </summary>
+        public double GetMatrixLedBrightnessPercent(WheelType? wheelType)
+        {
+            // Same order as for telemetry: this wheel first, then the device-wide value.
+            return FindLedBrightness(wheelType)?.MatrixPercent ?? MatrixLedBrightnessPercent;
+        }
+
+        /// <summary>
+        /// Saves the matrix brightness for one wheel. Null makes the wheel follow the device-wide
+        /// value again.
+        /// </summary>
+        public void SetMatrixLedBrightnessPercent(WheelType wheelType, double? percent)
+        {
+            UpdateLedBrightness(wheelType, saved => saved with { MatrixPercent = percent });
         }
 
         [JsonIgnore]
@@ -297,9 +394,13 @@
 
             // The value is clamped before scaling. For example, 150 gives 100 * 0.30 = 30, and -5
             // gives 0.
-            var legacyOutput = Math.Clamp(legacyPercent, 0d, 100d) * SingleChannelMaximumOutput;
+            var legacyOutput = Math.Clamp(
+                legacyPercent,
+                MinimumLedBrightnessPercent,
+                MaximumLedBrightnessPercent) * SingleChannelMaximumOutput;
             // ??= keeps any per-channel value that the same JSON already supplied, so only missing
-            // channels take the migrated value.
+            // channels take the migrated value. The legacy value was device-wide, so values saved
+            // for a single wheel stay as they are.
             _telemetryLedBrightnessPercent ??= legacyOutput;
             _buttonLedBrightnessPercent ??= legacyOutput;
             _matrixLedBrightnessPercent ??= legacyOutput;
@@ -308,5 +409,107 @@
             _legacyLedBrightnessPercent = null;
             RequiresBrightnessSettingsRewrite = true;
         }
+
+        private WheelLedBrightness? FindLedBrightness(WheelType? wheelType)
+        {
+            if (wheelType is not { } wheel || _ledBrightnessByWheel is null)
+            {
+                return null;
+            }
+
+            return _ledBrightnessByWheel.TryGetValue(wheel.ToString(), out var saved) ? saved : null;
+        }
+
+        private void UpdateLedBrightness(
+            WheelType wheelType,
+            Func<WheelLedBrightness, WheelLedBrightness> change)
+        {
+            var values = CopyLedBrightnessByWheel(_ledBrightnessByWheel);
+            var updated = change(GetSavedLedBrightness(wheelType));
+            if (updated.IsEmpty)
+            {
+                values.Remove(wheelType.ToString());
+            }
+            else
+            {
+                values[wheelType.ToString()] = updated;
+            }
+
+            StoreLedBrightnessByWheel(values);
+        }
+
+        private void StoreLedBrightnessByWheel(Dictionary<string, WheelLedBrightness> values)
+        {
+            // An empty map becomes null so that the key is left out on write.
+            _ledBrightnessByWheel = values.Count > 0 ? values : null;
+        }
+
+        private static Dictionary<string, WheelLedBrightness> CopyLedBrightnessByWheel(
+            IReadOnlyDictionary<string, WheelLedBrightness>? source)
+        {
+            // A key naming policy can change the casing of the names on write, so they are compared
+            // without regard to case.
+            var copy = new Dictionary<string, WheelLedBrightness>(StringComparer.OrdinalIgnoreCase);
+            if (source is null)
+            {
+                return copy;
+            }
+
+            foreach (var (wheelName, saved) in source)
+            {
+                // JSON can hold a null or empty entry. Neither says anything about the wheel.
+                if (saved is { IsEmpty: false })
+                {
+                    copy[wheelName] = saved;
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The brightness values saved for one wheel type. A null channel was not saved and follows
+        /// the device-wide value. Saved values are clamped to the range from 0 to 100, and a number
+        /// that is not finite counts as not saved.
+        /// </summary>
+        public sealed record WheelLedBrightness
+        {
+            private readonly double? _telemetryPercent;
+            private readonly double? _buttonPercent;
+            private readonly double? _matrixPercent;
+
+            [JsonPropertyName("telemetryLedBrightnessPercent")]
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public double? TelemetryPercent
+            {
+                get => _telemetryPercent;
+                init => _telemetryPercent = Normalize(value);
+            }
+
+            [JsonPropertyName("buttonLedBrightnessPercent")]
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public double? ButtonPercent
+            {
+                get => _buttonPercent;
+                init => _buttonPercent = Normalize(value);
+            }
+
+            [JsonPropertyName("matrixLedBrightnessPercent")]
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public double? MatrixPercent
+            {
+                get => _matrixPercent;
+                init => _matrixPercent = Normalize(value);
+            }
+
+            [JsonIgnore]
+            public bool IsEmpty =>
+                _telemetryPercent is null && _buttonPercent is null && _matrixPercent is null;
+
+            private static double? Normalize(double? percent) =>
+                percent is { } value && double.IsFinite(value)
+                    ? Math.Clamp(value, MinimumLedBrightnessPercent, MaximumLedBrightnessPercent)
+                    : null;
+        }
     }
 }
